Building a row in the service history list is harder to follow than it should be. The list record is looked up again for every field, the paid text takes a full branch to pick between two strings, and the state label comes from a long switch whose twelve cases differ only in code and text. Adding or checking a state means reading through all that repetition. Make the row-building code shorter, with the state codes and their texts readable at a glance. Every row must show exactly what it shows today, including for unknown codes.

GetView does a simple job at some length. It obtains a row view, finds the labels and copies one StoricoAssistenza into them. What makes it slow to read is repetition: the expression lstStoricoAssistenza[position] appears in every field assignment, again in the paid check, twice around the description and once more in the switch. Nothing between those uses changes position or replaces the list, so each lookup asks for the same record. The reader has to confirm that every time instead of seeing it stated once.

The largest piece is the switch on InterventoSospeso.ToString(). It has twelve cases, and each one does the same thing: assign a fixed string to lblStato.Text and break. No case computes anything, touches another label or falls through. That is a table written as control flow, three lines per entry, and the cases are not in numeric order either: 9 follows 1, and 11 and 12 sit between 4 and 5. Checking whether a given code is handled means scanning the whole block.

I therefore want the code-to-text pairs to live as data. A static readonly Dictionary<string, string> named etichetteStato, placed beside the existing fields, holds the twelve pairs one per line in ascending order. Dictionary comes from System.Collections.Generic, which the List<StoricoAssistenza> field already relies on, so nothing new has to be brought in. Being static, it is built once for the class and not for each adapter, and nothing writes to it afterwards.

I keep the keys as strings on purpose. Integer keys look more natural, but the present code compares text, and the declared type of InterventoSospeso belongs to the domain class. It is probably numeric, yet nothing in this method depends on that today, since ToString() is called before the comparison. Keeping the same call and the same textual keys means the lookup accepts exactly the values the cases accept, and I do not have to assume anything about the property.

The case that needs most care is a code outside the table. The switch has no default, so such a value leaves lblStato untouched, and a recycled row keeps its earlier state text. That is arguably a flaw, but changing it would alter what users see, and this work is meant to leave the display alone. I use TryGetValue and assign only when it succeeds. Indexing the dictionary directly would throw on an unknown code, and assigning the out value unconditionally would put null into the label, so neither is equivalent.

Two examples make this concrete. Take a record whose state code is 9 and whose pagato is "True". Today the code becomes "9", matches its case and writes IN LAVORAZIONE, while the paid branch writes PAGATO. With the table, "9" is found, the same IN LAVORAZIONE is assigned, and the conditional expression yields PAGATO. Now take code 13 with pagato "true". Today no case matches and the paid text is NON PAGATO. Afterwards TryGetValue returns false, the state label is again left alone, and the paid text is still NON PAGATO.

The texts themselves have to move across character for character. One of them, EFFETUATO GARANZIA for code 6, is spelled differently from EFFETTUATO for code 2. It is tempting to correct it while handling the line, but that would be a visible change of wording hidden inside a restructuring. I carry it over as it stands, together with the abbreviations and the caret in 1^ ACCENSIONE, and leave any rewording to a separate decision.

For the repeated lookup I read the record into a local named assistenza just before the first label is filled. I could take it at the very top of GetView, but placing it where the first lookup already happens keeps the order of events: the view is obtained, the labels are found, and only then is the list read. If position were ever out of range, the exception would come at the same point as now.

The paid check is a choice between two constants for one property, so a conditional expression says it in one line. The comparison stays an exact match on "True", which the comment above it describes, and that comment remains correct. For the description I change only where the record comes from. The label is still cleared first, the test is still against an empty string, and a null description would still be passed to rimuoviHTML as it is today.

The view reuse at the start has a smaller version of the same problem: view is set to convertView and then reassigned from itself or from a freshly inflated layout. Declaring it once as convertView ?? Inflate(...) gives the same result, because the right side runs only when convertView is null. I considered splitting GetView into several helper methods instead, but each would need labels and the record passed in, and once the repetition is gone the method is short enough to read straight through.

Around this, little has to move. The constructor keeps its two parameters, so PagInfoCliente, which creates the adapter with itself and a list, compiles and behaves as before. The comment above the switch speaks of matching no case, which stops being true, so it has to describe a lookup and a missing entry instead. One thing to watch is that a dictionary initializer accepts duplicate keys at compile time and throws when the class is first used, whereas duplicate case labels fail to compile. The twelve keys here are distinct, and one per line in order makes a repeat easy to spot.

A test should pin the complete mapping, each code from 1 to 12 against its exact text, since a swapped pair is the likeliest slip in this kind of move. It should also bind a recycled view with an unknown code such as 13 and check that the previous state text survives, and check that "True" gives PAGATO while "true" and an empty string give NON PAGATO. Because GetView needs an Activity and an inflated layout, these would probably have to run on a device or emulator.

@@ -22,6 +22,23 @@
         Activity activity;
         List<StoricoAssistenza> lstStoricoAssistenza;
         UtilityArchivi ua = new UtilityArchivi();
+        // Label shown for each intervention state code; the codes are kept as text.
+        static readonly Dictionary<string, string> etichetteStato = new Dictionary<string, string>
+        {
+            { "1", "SOSPESO" },
+            { "2", "EFFETTUATO" },
+            { "3", "GARANZIA" },
+            { "4", "1^ ACCENSIONE" },
+            { "5", "CONTR. GARANZIA C/DITTA" },
+            { "6", "EFFETUATO GARANZIA" },
+            { "7", "EFFETT. 1^ ACC.NE" },
+            { "8", "EFFETT. CONTR. GARANZIA C/DITTA" },
+            { "9", "IN LAVORAZIONE" },
+            { "10", "ANNULLATO" },
+            { "11", "PREVENTIVO" },
+            { "12", "CONTR. MANUT.NE" }
+        };
+
         public ListViewAdapterStoricoAssistenza(Activity activity, List<StoricoAssistenza> lstStoricoAssistenza)
         {
             this.activity = activity;
@@ -57,10 +74,9 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView;
             // re-use an existing view, if one is available
             // otherwise create a new one
-            view = view ?? activity.LayoutInflater.Inflate(Resource.Layout.rowStoricoAssistenza, parent, false);
+            View view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.rowStoricoAssistenza, parent, false);
             TextView lblData = view.FindViewById<TextView>(Resource.Id.txt_data);
             TextView lblNumero = view.FindViewById<TextView>(Resource.Id.txt_numero);
             TextView lblDescrizioneInt = view.FindViewById<TextView>(Resource.Id.txt_descrInt);
@@ -70,70 +86,29 @@
             TextView lblPagato = view.FindViewById<TextView>(Resource.Id.txt_stato);
             TextView lblTecnico = view.FindViewById<TextView>(Resource.Id.txt_tecnico);
             TextView lblImporto = view.FindViewById<TextView>(Resource.Id.txt_importo);
-            lblData.Text = lstStoricoAssistenza[position].Data;
-            lblNumero.Text = lstStoricoAssistenza[position].numero;
-            lblTecnico.Text = lstStoricoAssistenza[position].Tecnico;
-            lblImporto.Text = lstStoricoAssistenza[position].ImportoRicevuta;
+            StoricoAssistenza assistenza = lstStoricoAssistenza[position];
+            lblData.Text = assistenza.Data;
+            lblNumero.Text = assistenza.numero;
+            lblTecnico.Text = assistenza.Tecnico;
+            lblImporto.Text = assistenza.ImportoRicevuta;
             // Only the exact text True counts as paid. Any other value, including lowercase true
             // or an empty string, shows NON PAGATO.
-            if (lstStoricoAssistenza[position].pagato == "True")
-            {
-                lblPagato.Text = "PAGATO";
-            }
-            else
-            {
-                lblPagato.Text = "NON PAGATO";
-            }
+            lblPagato.Text = assistenza.pagato == "True" ? "PAGATO" : "NON PAGATO";
             // Cleared first so that an empty description leaves the label blank instead of keeping
             // a recycled row's text.
             lblDescrizioneInt.Text = "";
-            if (lstStoricoAssistenza[position].DescrizioneIntervento!="")
+            if (assistenza.DescrizioneIntervento!="")
             {
-                lblDescrizioneInt.Text = ua.rimuoviHTML(lstStoricoAssistenza[position].DescrizioneIntervento);
+                lblDescrizioneInt.Text = ua.rimuoviHTML(assistenza.DescrizioneIntervento);
             }
  
-            // Maps the state code, as text, to a label: a code of 9 becomes "9" and shows IN
-            // LAVORAZIONE. A value outside 1 to 12 matches no case and writes nothing, so the
-            // label keeps whatever a recycled view last showed.
-            switch (lstStoricoAssistenza[position].InterventoSospeso.ToString())
+            // Looks the state code up as text: a code of 9 becomes "9" and shows IN LAVORAZIONE.
+            // A value outside 1 to 12 has no entry and writes nothing, so the label keeps
+            // whatever a recycled view last showed.
+            string etichetta;
+            if (etichetteStato.TryGetValue(assistenza.InterventoSospeso.ToString(), out etichetta))
             {
-
-                case "1":
-                    lblStato.Text = "SOSPESO";
-                    break;
-                case "9":
-                    lblStato.Text = "IN LAVORAZIONE";
-                    break;
-                case "2":
-                    lblStato.Text = "EFFETTUATO";
-                    break;
-                case "3":
-                    lblStato.Text = "GARANZIA";
-                    break;
-                case "4":
-                    lblStato.Text = "1^ ACCENSIONE";
-                    break;
-                case "11":
-                    lblStato.Text = "PREVENTIVO";
-                    break;
-                case "12":
-                    lblStato.Text = "CONTR. MANUT.NE";
-                    break;
-                case "5":
-                    lblStato.Text = "CONTR. GARANZIA C/DITTA";
-                    break;
-                case "6":
-                    lblStato.Text = "EFFETUATO GARANZIA";
-                    break;
-                case "7":
-                    lblStato.Text = "EFFETT. 1^ ACC.NE";
-                    break;
-                case "8":
-                    lblStato.Text = "EFFETT. CONTR. GARANZIA C/DITTA";
-                    break;
-                case "10":
-                    lblStato.Text = "ANNULLATO";
-                    break;
+                lblStato.Text = etichetta;
             }
 
 
